The invoice line model computes its net and VAT totals with two near-identical expressions that each repeat "this line's amount plus the same amount over every modifier". The conversion of host order items into invoice lines is also more awkward than it needs to be: it accumulates into a list by hand, and the per-item choice of builder is buried inside the loop. I want this simplified so the totals share one rule and the conversion reads as filter, convert and flatten. Results, line order, the deleted-item skip and the NotSupportedException for unknown kinds must all stay exactly as they are.

Today `NetTotal` is `GetNetTotal()` plus `Modifiers.Sum(modifier => modifier.GetNetTotal())`, and `VatTotal` is the same shape with `GetVatAmount()`. The rule they encode is one rule, "the amount of this line plus the same amount over its modifiers", spelled out twice. If a third amount is ever needed, or the way modifiers take part changes, both expressions have to be kept in step by hand. `GrossTotal` already builds on the other two, so it needs no change.

I mean to express the rule once, as a private instance helper that takes a `Func<BaseItem, decimal>`, applies it to `this` and adds `Modifiers.Sum` of the same selector. `Order` derives from `BaseItem`, so `amount(this)` type-checks, and `Enumerable.Sum` has an overload taking `Func<TSource, decimal>`, so the selector can go straight through. `GetNetTotal` and `GetVatAmount` are already called on modifier instances of type `BaseItem` from inside `Order`, so they are reachable through a lambda parameter of that type in the same way. `System` is already imported for `NotSupportedException`, so `Func` needs no new import.

I considered moving the summing into `BaseItem`. I decided against it, because modifiers belong to `Order` and not to `BaseItem`, and changing the base class reaches past this file. A private helper keeps the public surface identical: `NetTotal`, `VatTotal` and `GrossTotal` keep their names, types and JSON-irrelevant nature.

The arithmetic is untouched. Take the example in the doc comment: a line with ResultSum 123 at rate 23 and one modifier with ResultSum 12.3 at 23. Now and afterwards the result is NetTotal 100 + 10 = 110, VatTotal 23 + 2.3 = 25.3 and GrossTotal 135.3. The order of the addition also stays as it is, with the line first and then the modifiers in sequence, so decimal results are bit-for-bit the same.

`CreateNewProducts` creates a `List<Order>`, filters out deleted items, runs a `foreach` with a `switch` that assigns to a local `itemLines`, and calls `AddRange`. That is a hand-written `Where` + `SelectMany`. The mixing of two concerns, deciding which builder handles one item and collecting everything, is what makes it harder to read than it should be. I'll pull the per-item decision into its own private static method, where each case returns its builder's lines and the default throws. The public method then becomes `Where(item => !item.Deleted).SelectMany(item => CreateLines(item)).ToList()`. I use a lambda rather than a method group for `SelectMany`, because the indexed overload can make method-group inference ambiguous on older compilers. I keep a switch statement with `return`s and not a switch expression, so I don't assume a newer language version than the file already relies on.

The one real trap is laziness. Without the `ToList()`, a query would throw `NotSupportedException` only when it is first enumerated, not when `CreateNewProducts` is called. A model test asserts the throw on the bare call to `CreateNewProducts` with an unknown item, without enumerating, so materialising eagerly is required and not just a style choice. It also keeps the result a `List<Order>` behind `IEnumerable<Order>`, which is what the product section builders enumerate today, possibly more than once in `FillTotals` and the table filling. The comment explaining the eager list belongs next to the query so that nobody "simplifies" it away later.

Order and precedence stay. `Where` and `SelectMany` preserve input order and the order within each item's lines, just like the loop with `AddRange`. The switch cases keep their sequence of compound, then service, then product, so an item that implements several interfaces is still built as compound first. I move the existing comment about first-match-wins with the switch. The comment about appending rather than mapping one to one still holds in substance, so I merge it into the comment above the query as "flattened". The comment on deleted items also moves along unchanged. The header comment at the top of the file still describes the behaviour accurately.

Two inputs show this. With root items [deleted product, product P with one modifier, compound C], the deleted item is skipped in both versions, P yields whatever `OrderProductItemLine.FromOrderRootItem` returns, C follows, and the list order matches. With [product P, UnknownItem], the current code throws `NotSupportedException` with "UnknownItem not supported." from inside the loop, and the new code throws the same exception with the same message from inside `ToList()`, still during the call. The partially built lines are discarded in both cases.

A test should pin down three things. The totals for the documented example are 110 / 25.3 / 135.3. Items appear in input order with deleted ones missing. The unknown-kind exception is raised by the call itself, without enumeration. The existing test already covers the last one, and the others fit alongside it.

@@ -28,14 +28,22 @@
         /// <summary>
         /// Net, VAT and gross amounts of the line together with its modifiers.
         /// </summary>
-        public decimal NetTotal => GetNetTotal() + Modifiers.Sum(modifier => modifier.GetNetTotal());
-        public decimal VatTotal => GetVatAmount() + Modifiers.Sum(modifier => modifier.GetVatAmount());
+        public decimal NetTotal => SumWithModifiers(item => item.GetNetTotal());
+        public decimal VatTotal => SumWithModifiers(item => item.GetVatAmount());
         /// <summary>
         /// Example: line ResultSum 123 at rate 23 gives VAT 23 and net 100. A modifier with
         /// ResultSum 12.3 at 23 adds VAT 2.3 and net 10, so NetTotal 110, VatTotal 25.3 and
         /// GrossTotal 135.3.
         /// </summary>
         public decimal GrossTotal => NetTotal + VatTotal;
+
+        /// <summary>
+        /// Applies the same amount to the line itself and to each of its modifiers and adds the results.
+        /// </summary>
+        private decimal SumWithModifiers(Func<BaseItem, decimal> amount)
+        {
+            return amount(this) + Modifiers.Sum(amount);
+        }
 
         internal static Order CreateNewProduct(string name, string code, string measuringUnitName, decimal quantity, decimal price, decimal resultSum, decimal vatRate, IEnumerable<BaseItem> modifiers)
         {
@@ -44,36 +52,31 @@
 
         internal static IEnumerable<Order> CreateNewProducts(IReadOnlyList<IOrderRootItem> orderRootItems)
         {
-            var orderedItemsList = new List<Order>();
             // Deleted root items produce no lines at all, including any modifiers they carry.
-            var notDeletedItems = orderRootItems.Where(item => !item.Deleted);
-            foreach (var item in notDeletedItems)
+            // A single root item may yield several lines, so the results are flattened rather
+            // than mapped one to one. The list is built eagerly so that an unsupported item
+            // throws here rather than on first enumeration.
+            return orderRootItems
+                .Where(item => !item.Deleted)
+                .SelectMany(item => CreateLines(item))
+                .ToList();
+        }
+
+        private static IEnumerable<Order> CreateLines(IOrderRootItem item)
+        {
+            // The first matching case wins, so an item implementing several of these
+            // interfaces is built as compound before service, and service before product.
+            switch (item)
             {
-                IEnumerable<Order> itemLines;
-                // The first matching case wins, so an item implementing several of these
-                // interfaces is built as compound before service, and service before product.
-                switch (item)
-                {
-                    case IOrderCompoundItem orderCompoundItem:
-                        itemLines = CompoundPositionLine.FromOrderRootItem(orderCompoundItem);
-                        break;
-                    case IOrderServiceItem orderServiceItem:
-                        itemLines = ServicePositionLine.FromOrderRootItem(orderServiceItem);
-                        break;
-                    case IOrderProductItem orderProductItem:
-                        itemLines = OrderProductItemLine.FromOrderRootItem(orderProductItem);
-                        break;
-                    default:
-                        throw new NotSupportedException($"{item.GetType().Name} not supported.");
-                }
-
-                // A single root item may yield several lines, so the results are appended rather
-                // than mapped one to one.
-                orderedItemsList.AddRange(itemLines);
+                case IOrderCompoundItem orderCompoundItem:
+                    return CompoundPositionLine.FromOrderRootItem(orderCompoundItem);
+                case IOrderServiceItem orderServiceItem:
+                    return ServicePositionLine.FromOrderRootItem(orderServiceItem);
+                case IOrderProductItem orderProductItem:
+                    return OrderProductItemLine.FromOrderRootItem(orderProductItem);
+                default:
+                    throw new NotSupportedException($"{item.GetType().Name} not supported.");
             }
-
-            return orderedItemsList;
-
         }
 
     }
